The immutable and mutable pairs are islands. Replacing one item of an immutable pair, exchanging the two items, taking a fixed copy of a mutable pair to use as a key, or going to and from a dictionary's KeyValuePair all mean taking the pair apart and rebuilding it by hand, where the items are easy to put in the wrong order. Callers should be able to ask either kind of pair for these directly. The source must never change, and results must be independent of it. Existing creation, equality, hashing and text output must stay as they are.

The two pair types hold the same thing, two items, and differ in whether those items can be reassigned. The code treats them as unrelated, though. Each static class offers a Create that takes two loose items, and nothing accepts a pair that already exists in some other form. Anyone holding one form and needing another has to read Item1 and Item2 and pass them to the right Create in the right order.

That is a small chore with a real trap in it. When both items have the same type, say two ints, rebuilding a pair with its items transposed compiles without complaint. With a Pair of 2 and 3 the wrong call yields 3 and 2, and nothing flags it. The operations people want here are few and well defined, so the types themselves are the right place to get the order correct once.

The clearest need comes from the mutable pair's own documentation. Its GetHashCode follows the current items, and the summary warns that an instance used as a dictionary or set key must keep its items unchanged while stored. That is sound advice, but it leaves the reader without a convenient way out. The immutable pair is the obvious key, and the mutable one should be able to produce it. I extend that summary so the warning points at the remedy.

Numbers make this concrete. A MutablePair of 2 and 3 hashes to 2*31 + 3*17 + 3875, which is 3988. After setting Item2 to 4 the hash is 4005, so a dictionary that filed the instance under 3988 will generally not find it again. With the new ToPair taken before the assignment, the result is a Pair of 2 and 3 whose hash is 2*31 + 3*17 + 9464, or 9577, and the later assignment to the mutable pair does not touch it.

The immutable side has the complementary gap. Item2 exposes only a getter, so a new value means a new pair. Today, going from 2 and 3 to 2 and 4 is written as Pair.Create(p.Item1, 4), which restates the item that is not changing. WithItem2(4) says only what differs and returns a Pair of 2 and 4, while p still holds 2 and 3. The indexed dictionary stores Pair.Create(index, value) per key, which is the sort of entry where one half may change while the other stays. I leave that call alone.

Exchanging the items gets a method on both types, and I call it Swapped rather than Swap. The result type is a pair of T2 and T1, so in general it cannot be an in-place operation, and on the mutable class a verb like Swap would suggest that the instance itself changes. For a pair of 2 and "a", Swapped gives "a" and 2 with the types exchanged as well. Calling it twice gives a pair with the original items in the original order.

For dictionary entries I add FromKeyValuePair to both static classes and ToKeyValuePair to both pair types, with the key always as Item1 and the value always as Item2. I considered making the first of these another overload of Create. A separate name is better: it states where the order comes from, and it leaves Create with its single meaning of two items in, one pair out. Existing calls with two arguments, including the one that pairs up array elements, then resolve exactly as they do now.

Implicit conversion operators are the tempting alternative, since they would make all of this disappear at the call site. I reject them because they would disturb equality. MutablePair's Equals(object) casts with "as" and hands the result to a typed overload, so a Pair passed in today becomes null there and does not compare equal. With an implicit conversion from Pair, the same call could bind to the typed overload and start returning true for matching items. It would also hide an allocation whenever a value pair turned into a mutable object. Named methods avoid both problems.

I also do not give the mutable class counterparts of WithItem1 and WithItem2. It already has setters, and a caller who wants an altered copy can take a mutable copy first and assign to it. Two ways of altering the same object, one in place and one not, would blur a distinction that is the whole reason for having two types.

Independence needs stating carefully. Each conversion copies the two items into a new pair, so reassigning an item on one side never shows on the other. It is not a deep copy: if an item is a list, both pairs refer to the same list, and adding to it is visible through both. It follows that ToPair gives a dependable key only when the items' own hashes are stable, which is equally true of a Pair built through Create. The header comment says that the items are copied and the objects they refer to are not.

Null items need no special handling. The new methods pass items along without calling anything on them, so a pair with a null first item converts to a KeyValuePair with a null key. A dictionary will refuse such a key when it is added, and that is the proper place for the refusal, because a null item is legitimate in a pair. KeyValuePair lives in the standard generic collections namespace, the same one that supplies the default equality comparers.

Tests should use distinct items, and for Swapped distinct types, so that a transposition cannot pass unnoticed. They should check that WithItem1 and WithItem2 keep the other item and leave the source as it was, that Swapped applied twice equals the original, and that a trip through KeyValuePair and back does too. For independence, one test takes ToPair, reassigns an item on the mutable source and looks the key up again, and another assigns to the result of ToMutablePair and checks the source Pair. The hash values 9577 and 3988 for items 2 and 3 are worth pinning as well, since neither formula is meant to move.

@@ -1,6 +1,9 @@
 /*
  * Provides an immutable value pair and a mutable reference pair, each with a static Create helper
- * that lets the type arguments be inferred. Both compare items with the default equality
+ * that lets the type arguments be inferred. Either kind converts to the other and to or from a
+ * KeyValuePair, with the key as Item1 and the value as Item2. A conversion copies the two items,
+ * not the objects they refer to, so reassigning an item of one pair never affects the other.
+ * Both compare items with the default equality
  * comparers, so null items compare equal to each other. Both hash by weighting the item hashes
  * with 31 and 17 and adding a per-type constant, with a null item hashing as 0.
  */
@@ -11,11 +14,25 @@
 		public static Pair<T1, T2> Create<T1, T2>(T1 item1, T2 item2) {
 			return new Pair<T1, T2>(item1, item2);
 		}
+
+		/// <summary>
+		/// Creates a pair with the key of the entry as Item1 and its value as Item2.
+		/// </summary>
+		public static Pair<T1, T2> FromKeyValuePair<T1, T2>(KeyValuePair<T1, T2> entry) {
+			return new Pair<T1, T2>(entry.Key, entry.Value);
+		}
 	}
 
 	public static class MutablePair {
 		public static MutablePair<T1, T2> Create<T1, T2>(T1 item1, T2 item2) {
 			return new MutablePair<T1, T2>(item1, item2);
+		}
+
+		/// <summary>
+		/// Creates a mutable pair with the key of the entry as Item1 and its value as Item2.
+		/// </summary>
+		public static MutablePair<T1, T2> FromKeyValuePair<T1, T2>(KeyValuePair<T1, T2> entry) {
+			return new MutablePair<T1, T2>(entry.Key, entry.Value);
 		}
 	}
 
@@ -34,6 +51,27 @@
 
 		public T2 Item2 {
 			get { return item2; }
+		}
+
+		/// <summary>
+		/// Returns a pair with the given first item and the second item of this pair.
+		/// </summary>
+		public Pair<T1, T2> WithItem1(T1 value) {
+			return new Pair<T1, T2>(value, item2);
+		}
+
+		/// <summary>
+		/// Returns a pair with the first item of this pair and the given second item.
+		/// </summary>
+		public Pair<T1, T2> WithItem2(T2 value) {
+			return new Pair<T1, T2>(item1, value);
+		}
+
+		/// <summary>
+		/// Returns a pair with the two items, and their types, exchanged.
+		/// </summary>
+		public Pair<T2, T1> Swapped() {
+			return new Pair<T2, T1>(item2, item1);
 		}
 
 		public override bool Equals(object obj) {
@@ -57,6 +95,20 @@
 			int hash2 = (item2 == null) ? 0 : item2.GetHashCode();
 			// E.g. item hashes 2 and 3 give 2*31 + 3*17 + 9464 = 9577.
 			return hash1 * 31 + hash2 * 17 + 9464;
+		}
+
+		/// <summary>
+		/// Returns a new mutable pair that starts out with the items of this pair.
+		/// </summary>
+		public MutablePair<T1, T2> ToMutablePair() {
+			return new MutablePair<T1, T2>(item1, item2);
+		}
+
+		/// <summary>
+		/// Returns an entry with Item1 as the key and Item2 as the value.
+		/// </summary>
+		public KeyValuePair<T1, T2> ToKeyValuePair() {
+			return new KeyValuePair<T1, T2>(item1, item2);
 		}
 
 		public override string ToString() {
@@ -83,6 +135,14 @@
 			set { item2 = value; }
 		}
 
+		/// <summary>
+		/// Returns a new mutable pair with the two items, and their types, exchanged. This
+		/// instance is left as it is.
+		/// </summary>
+		public MutablePair<T2, T1> Swapped() {
+			return new MutablePair<T2, T1>(item2, item1);
+		}
+
 		public override bool Equals(object obj) {
 			return this.Equals(obj as MutablePair<T1, T2>);
 		}
@@ -100,7 +160,8 @@
 
 		/// <summary>
 		/// The hash follows the current items, so setting Item1 or Item2 changes it; an instance
-		/// stored as a dictionary or set key has to keep its items unchanged while stored.
+		/// stored as a dictionary or set key has to keep its items unchanged while stored. Where
+		/// that cannot be promised, use the result of ToPair as the key instead.
 		/// </summary>
 		public override int GetHashCode() {
 			int hash1 = (item1 == null ? 0 : item1.GetHashCode());
@@ -108,6 +169,21 @@
 			return hash1 * 31 + hash2 * 17 + 3875;
 		}
 
+		/// <summary>
+		/// Returns an immutable pair with the current items. Setting Item1 or Item2 later does
+		/// not change it.
+		/// </summary>
+		public Pair<T1, T2> ToPair() {
+			return new Pair<T1, T2>(item1, item2);
+		}
+
+		/// <summary>
+		/// Returns an entry with the current Item1 as the key and the current Item2 as the value.
+		/// </summary>
+		public KeyValuePair<T1, T2> ToKeyValuePair() {
+			return new KeyValuePair<T1, T2>(item1, item2);
+		}
+
 		public override string ToString() {
 			return "(" + (item1 == null ? "null" : item1.ToString()) + ", " + (item2 == null ? "null" : item2.ToString()) + ")";
 		}
